Assigning a missing (null) market, product type or trade direction code to a recall order row fails partway: the code is already replaced while the display text still describes the old one. A missing code should be accepted and show as blank text, so one incomplete record cannot break a row.

The three setters for Exchange, AssetType and TradeType share an ordering problem. Each stores the incoming value in its backing field and only then asks a map in OTCServiceUtils whether it contains that value. The maps are probably ordinary dictionaries, and a dictionary's ContainsKey throws ArgumentNullException for a null key. So a null code is already stored when the exception leaves the setter, and nothing after the lookup runs. Row-filling code assigns fields such as item.M_TYPE and item.ASSET_TYPE straight across, so a record that lacks one probably arrives here as null.

Take a row whose Exchange is "A" with the matching ExchangeText. Assigning null today sets Exchange to null, throws, and leaves ExchangeText describing "A". Assigning null again then does nothing, because the inequality check sees equal values, so the stale text stays without any further complaint. With the change, the first assignment leaves Exchange null and ExchangeText empty, and the setter carries on normally. A mapped code such as "A" still gets its text from the map.

I handle null as its own case ahead of the lookup. Moving the lookup before the store would keep code and text in step, but would still throw over a field that is merely absent. Turning null into an empty code would hide from readers of the property what was really assigned. Only the text becomes string.Empty, so anything displaying it gets a blank rather than a null. An empty, non-null code keeps going through the map lookup as it does now.

The visible difference for callers is that these three setters stop throwing on null; any code relying on that exception to reject a record still has to be checked for. A test should set each property to a mapped code and then to null, and expect no exception, a null code and an empty text. Assigning a mapped code afterwards should bring its text back.

@@ -65,7 +65,12 @@
                 if (_Exchange != value)
                 {
                     _Exchange = value;
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
+                    if (value == null)
+                    {
+                        // A missing code cannot be looked up; clear the text so it is not stale.
+                        this.ExchangeText = string.Empty;
+                    }
+                    else if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
                     {
                         this.ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
                     }
@@ -103,7 +108,12 @@
                     _AssetType = value;
                     // Same lookup-then-fallback rule as Exchange, using AssetTypeToNameUIKeyMap;
                     // the text is updated on every real change, whether or not the code is mapped.
-                    if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(value))
+                    if (value == null)
+                    {
+                        // A missing code cannot be looked up; clear the text so it is not stale.
+                        this.AssetTypeText = string.Empty;
+                    }
+                    else if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(value))
                     {
                         this.AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap[value];
                     }
@@ -152,7 +162,12 @@
                     _TradeType = value;
                     // TradeTypeToNameUIKeyMap turns a direction code into its display text; a code
                     // absent from the map is displayed unchanged.
-                    if (OTCServiceUtils.TradeTypeToNameUIKeyMap.ContainsKey(value))
+                    if (value == null)
+                    {
+                        // A missing code cannot be looked up; clear the text so it is not stale.
+                        this.TradeTypeText = string.Empty;
+                    }
+                    else if (OTCServiceUtils.TradeTypeToNameUIKeyMap.ContainsKey(value))
                     {
                         this.TradeTypeText = OTCServiceUtils.TradeTypeToNameUIKeyMap[value];
                     }
